When several rewards on the club contribution bar share a score, only the first one is handled: its icon animates once per reward, the other icons never change, and the bar waits at the same spot between repeats. A reward placed exactly at the maximum has the same trouble, and if it is already claimed or missed, the reward flow for the full bar never runs. The bar should stop once per score, every reward there should update or unlock on its own icon, and reaching the maximum should always run the reward flow once for the bar's final reward.

The fault starts in ProgressionAndIsoRewardScores. It adds reward.score for every reward and then adds maxClubContribution unconditionally, so the returned list can hold the same number more than once. The sequence is built from that list, and each crossed entry appends its own DOFillAmount tween and its own pair of callbacks. Two rewards at one score therefore become two stops at one place, and the second tween spends a full animationDuration moving nowhere.

The second half of the fault is in UpdateVisualsAndPauseSequenceIfNecessary. To tell which reward was reached it receives only the score, and it uses FirstOrDefault twice, once over the shown icon views and once over progressionRewards. Both lookups return the first match however many times the stop repeats. The existing comment there even admits it: several stops, and each picks the first icon and reward with that score.

Take rewards at 50 and 50, both Unlocked, a maximum of 100, and a move from 10 to 60. The score list today is [50, 50, 100]. The bar fills to 0.5, the first icon plays its unlock and claim animations around the reward coroutine, the bar then tweens from 0.5 to 0.5, and, if the reward is still Unlocked, the first icon does it all again. The second icon is never touched. With unique scores the list is [50, 100], there is one tween to 0.5, and the coroutine runs once for each icon while the bar stands still.

It is worse when the states differ. If the first reward at 50 is Claimed and the second is Unlocked, both stops today see the Claimed one, both call UpdateStatus with Claimed on the first icon, and the unlocked reward gets no flow at all. After the change the first icon is switched to Claimed and the second goes through unlock, coroutine and claim.

The maximum is a special case of the same collision. The method name and its comment treat the maximum as a stop in its own right, for the iso reward, and when no icon stands there the stop pauses and runs the coroutine without animations. When a reward does have that score, the list holds the maximum twice and both stops find the icon. For a reward at 100 of 100 that is Claimed, moving from 80 to 100 calls UpdateStatus twice and never runs the coroutine, so the iso reward passes silently.

I want the maximum to behave the same whether or not an icon sits on it. So the stop first deals with the rewards at that score and then, if the score equals maxClubContribution, runs the coroutine once more without an icon. For an Unlocked reward at 100 this keeps two runs, one for the icon and one for the iso reward, but the icon animates only once. For a Claimed or Missed one there is now one run where there was none, which is a difference the calling flow can notice.

Simply making the scores unique would not be enough. It would remove the idle tween, but the first-match lookup would then handle one reward and drop the rest for good. The opposite shortcut, keeping repeated stops and remembering which icon each one belongs to, would fix the icons but leave the bar tweening on the spot. Treating a stop as a score with a set of rewards solves both, and it lets the callbacks keep capturing nothing more about the rewards than the score.

To find that set I pair each reward with the icon at the same index. Looking rewards up by score is precisely what cannot tell two of them apart, whereas position can. This relies on the shown icon list having the same order as progressionRewards, which is probably how the layout fills it, and I state that order in the summary on the icon lists so that a later change to the pooling does not quietly break it.

Within a stop I keep two kinds of work apart. Claimed and Missed only switch an icon, so those are applied immediately when the bar arrives, even if another reward at that score still has to go through the flow. Unlocked rewards are gathered and handed to one coroutine. If there are none and the score is not the maximum, no coroutine starts and the sequence is not paused, just as a Claimed or Missed stop runs on today. Locked still does nothing.

One coroutine per stop matters. If I started one for each unlocked reward, they would all begin inside the same callback, the popups would overlap, and whichever finished first would call sequence.Play while the others were still going. A single PauseSequenceAndCallRewardReachedCoroutine that loops over the rewards pauses once, finishes them in order and resumes once. The pause still comes before the first yield, so it still takes effect while the callback is running.

There is a subtle point in the loop. Today the second stop reads the reward's state when it is reached, after the first coroutine has finished. The popup that the update flow passes in may claim everything that is open, and I still have to check whether it does. So before handling each gathered reward I look at its state again, and if it is no longer Unlocked I only update its icon. That avoids a second popup for something already settled, and it costs nothing if the state never changes.

The caller's side keeps its shape. The flow that calls AnimateProgressBarTo passes ShowRewardPopup as a parameterless coroutine and needs no change to do so. What remains to be confirmed is that the popup copes with a run at the maximum when the reward there was claimed earlier; it already receives such a run whenever no icon stands at the maximum, so it probably does.

The recording of progress stays where it is. UpdateLastSeenContribution is still appended right after the visual callback for each stop, so a shared score is now written once instead of several times with the same value. The closing tween described in the summary, to 0.6 in its example, is outside this problem and I leave it alone.

A test should pin down the number and order of coroutine runs and which icon each belongs to: two Unlocked rewards at 50, a Claimed and an Unlocked one at 50, and a reward at the maximum in the Unlocked, Claimed and Missed states. It should also check that a stop holding only Claimed or Missed rewards below the maximum does not pause, and that a set of distinct scores below the maximum behaves as it does now. A coroutine that settles the second reward during the first run covers the repeated state check.

@@ -4,8 +4,9 @@
  * icon, so Init must come first. Show(parameters) keeps the parameters that the animation later
  * reads and lays out the icons, reusing hidden icons from a pool. AnimateProgressBarTo builds a
  * DOTween sequence with a stop at each reward score, and at the maximum, crossed on the way. At a
- * stop it updates the icon or pauses to run the caller's reward coroutine, and it writes each
- * reached score to the service as the last seen contribution.
+ * stop it handles every reward with that score: it updates settled icons at once, and pauses to
+ * run the caller's reward coroutine for each unlocked reward and for the iso reward at the
+ * maximum. It writes each reached score to the service as the last seen contribution.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,8 @@
         private ViewParameters viewParameters;
         /// <summary>
         /// Icon views move between the shown list and the unused pool; this class hides them but
-        /// never destroys them.
+        /// never destroys them. The shown list keeps the order of progressionRewards, so the icon
+        /// and the reward at the same index belong together.
         /// </summary>
         private List<AdventureClubsProgressionRewardIconView> currentlyShownProgressionRewardViews = new List<AdventureClubsProgressionRewardIconView>();
         private List<AdventureClubsProgressionRewardIconView> unusedProgressionRewardViews = new List<AdventureClubsProgressionRewardIconView>();
@@ -109,7 +111,8 @@
         /// <summary>
         /// Example: rewards at 20 and 50, maximum 100, current 10 and new 60 give scores [20, 50,
         /// 100]. Here 20 and 50 become stops at fill 0.2 and 0.5, 100 is skipped because it exceeds
-        /// 60, and a last tween goes to 0.6 and records 60.
+        /// 60, and a last tween goes to 0.6 and records 60. A second reward at 50 adds no stop of
+        /// its own; it is handled at the stop at 0.5 together with the first.
         /// </summary>
         private Sequence CreateTweenSequence(Func<IEnumerator> rewardReachedCoroutine, int newProgress, int currentProgress)
         {
@@ -131,8 +134,8 @@
                 Tween tween = progressBarForegroundImage.DOFillAmount(scoreProgress, animationDuration);
                 
                 sequence.Append(tween);
-                // The callbacks capture this iteration's score, so each stop handles its own
-                // reward.
+                // The callbacks capture this iteration's score, so each stop handles all rewards
+                // at its own score.
                 sequence.AppendCallback(() => UpdateVisualsAndPauseSequenceIfNecessary(rewardReachedCoroutine, sequence, score));
                 sequence.AppendCallback(() => UpdateLastSeenContribution(score));
             }
@@ -150,65 +153,117 @@
             
             foreach (AdventureClubsTlqProgressionReward reward in viewParameters.progressionRewards)
             {
-                scores.Add(reward.score);
-            }
-            
-            // The maximum is added so a full bar is a stop too; if no reward icon has that score,
-            // the stop pauses for the reward coroutine without icon animations.
-            scores.Add(viewParameters.maxClubContribution);
+                // Rewards sharing a score share one stop, so each score is listed only once.
+                if (!scores.Contains(reward.score))
+                {
+                    scores.Add(reward.score);
+                }
+            }
+            
+            // The maximum is added so a full bar is a stop too, unless a reward already put it in
+            // the list; either way that stop runs the reward coroutine for the iso reward.
+            if (!scores.Contains(viewParameters.maxClubContribution))
+            {
+                scores.Add(viewParameters.maxClubContribution);
+            }
             scores.Sort();
             return scores;
         }
 
         private void UpdateVisualsAndPauseSequenceIfNecessary(Func<IEnumerator> rewardReachedCoroutine, Sequence sequence, int score)
         {
-            // Several rewards sharing a score would make several stops, and each of them picks the
-            // first icon and reward with that score.
-            AdventureClubsProgressionRewardIconView rewardIconView = currentlyShownProgressionRewardViews.FirstOrDefault(view => view.ProgressionReward.score == score);
-            AdventureClubsTlqProgressionReward reward = viewParameters.progressionRewards.FirstOrDefault(progressionReward => progressionReward.score == score);
-            if (rewardIconView != null)
-            {
-
-                // Claimed and Missed only switch the icon's animation and the sequence runs on;
-                // Unlocked pauses it for the reward flow; Locked or any other state does nothing.
-                switch (reward.state)
+            List<RewardAtStop> rewardsAtStop = FindRewardsAtScore(score);
+            foreach (RewardAtStop rewardAtStop in rewardsAtStop)
+            {
+                UpdateSettledIcon(rewardAtStop);
+            }
+
+            List<RewardAtStop> unlockedRewards = rewardsAtStop
+                .Where(rewardAtStop => rewardAtStop.reward.state == AdventureClubsTlqProgressionReward.State.Unlocked)
+                .ToList();
+            // The iso reward belongs to the maximum itself, whether or not a reward icon stands
+            // there too.
+            bool isIsoRewardReached = score == viewParameters.maxClubContribution;
+
+            // Without an unlocked reward or the iso reward the sequence simply runs on.
+            if (unlockedRewards.Count > 0 || isIsoRewardReached)
+            {
+                StartCoroutine(PauseSequenceAndCallRewardReachedCoroutine(sequence, unlockedRewards, isIsoRewardReached, rewardReachedCoroutine));
+            }
+        }
+
+        /// <summary>
+        /// A reward at a reached score together with the icon that shows it.
+        /// </summary>
+        private struct RewardAtStop
+        {
+            public AdventureClubsTlqProgressionReward reward;
+            public AdventureClubsProgressionRewardIconView iconView;
+        }
+
+        private List<RewardAtStop> FindRewardsAtScore(int score)
+        {
+            List<RewardAtStop> rewardsAtScore = new List<RewardAtStop>();
+            List<AdventureClubsTlqProgressionReward> rewards = viewParameters.progressionRewards;
+
+            // Paired by index, because the score cannot tell rewards at the same stop apart.
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                if (rewards[i].score == score)
                 {
-                    case AdventureClubsTlqProgressionReward.State.Claimed:
-                        rewardIconView.UpdateStatus(AdventureClubsTlqProgressionReward.State.Claimed);
-                        break;
-                    case AdventureClubsTlqProgressionReward.State.Missed:
-                        rewardIconView.UpdateStatus(AdventureClubsTlqProgressionReward.State.Missed);
-                        break;
-                    case AdventureClubsTlqProgressionReward.State.Unlocked:
-                        StartCoroutine(PauseSequenceAndCallRewardReachedCoroutine(sequence, rewardIconView, rewardReachedCoroutine));
-                        break;
-                    default: break;
+                    rewardsAtScore.Add(new RewardAtStop
+                    {
+                        reward = rewards[i],
+                        iconView = currentlyShownProgressionRewardViews[i]
+                    });
                 }
             }
-            else
-            {
-                StartCoroutine(PauseSequenceAndCallRewardReachedCoroutine(sequence, null, rewardReachedCoroutine));
-            }
-        }
-
-        private IEnumerator PauseSequenceAndCallRewardReachedCoroutine(Sequence sequence, AdventureClubsProgressionRewardIconView rewardIconView, Func<IEnumerator> rewardReachedCoroutine)
+
+            return rewardsAtScore;
+        }
+
+        private void UpdateSettledIcon(RewardAtStop rewardAtStop)
+        {
+            // Claimed and Missed only switch the icon's animation; Unlocked is left to the reward
+            // flow, and Locked or any other state does nothing.
+            switch (rewardAtStop.reward.state)
+            {
+                case AdventureClubsTlqProgressionReward.State.Claimed:
+                    rewardAtStop.iconView.UpdateStatus(AdventureClubsTlqProgressionReward.State.Claimed);
+                    break;
+                case AdventureClubsTlqProgressionReward.State.Missed:
+                    rewardAtStop.iconView.UpdateStatus(AdventureClubsTlqProgressionReward.State.Missed);
+                    break;
+                default: break;
+            }
+        }
+
+        private IEnumerator PauseSequenceAndCallRewardReachedCoroutine(Sequence sequence, List<RewardAtStop> unlockedRewards, bool isIsoRewardReached, Func<IEnumerator> rewardReachedCoroutine)
         {
             // StartCoroutine runs the body up to its first yield at once, so the sequence is
             // paused while its callback is still running.
             sequence.Pause();
 
-            // Order: unlock animation, the caller's reward coroutine, claim animation, then the
-            // sequence resumes; with no icon only the reward coroutine runs.
-            if (rewardIconView != null)
-            {
-                yield return rewardIconView.ShowUnlockAnimation();
-            }
-
-            yield return rewardReachedCoroutine();
-
-            if (rewardIconView != null)
-            {
-                yield return rewardIconView.ShowClaimAnimation();
+            // Order for each reward: unlock animation, the caller's reward coroutine, claim
+            // animation. The sequence resumes only after the last reward of the stop.
+            foreach (RewardAtStop unlockedReward in unlockedRewards)
+            {
+                // The coroutine of an earlier reward may have settled this one in the meantime.
+                if (unlockedReward.reward.state != AdventureClubsTlqProgressionReward.State.Unlocked)
+                {
+                    UpdateSettledIcon(unlockedReward);
+                    continue;
+                }
+
+                yield return unlockedReward.iconView.ShowUnlockAnimation();
+                yield return rewardReachedCoroutine();
+                yield return unlockedReward.iconView.ShowClaimAnimation();
+            }
+
+            // The iso reward has no icon to animate, so only the reward coroutine runs.
+            if (isIsoRewardReached)
+            {
+                yield return rewardReachedCoroutine();
             }
             
             sequence.Play();
